Zooming the publish preview to fit always shrinks the chart until its full height shows, so a tall chart ends up too small to read. Offer a way to fit only the chart's width, leaving the existing whole-chart fit as it is.

Today FitPagesToFitContainerClientRect is the fit I have to work with, and it is all or nothing. It holds each ratio to a floor of 0.1, takes the smaller of the two and stores it in chartOptions.Zoom for both axes. That is right for an overview, but for a chart much taller than it is wide the height ratio always wins, and the boxes become tiny although there is plenty of room across. Someone reading down such a chart wants the width filled and is happy to scroll.

The only thing that differs between the two fits is which ratio becomes the zoom; the measuring before it is the same. So I keep one body, move it into a private method that takes a widthOnly flag, and let two public methods call it. Copying the body into a second method would leave two sets of measuring code to keep in step. Adding a parameter to the existing public method would disturb whoever calls it, probably a zoom command elsewhere, so its name and empty parameter list stay and it passes false.

With ratios of 0.5 across and 0.3 down, the present lines give a zoom of 0.3 on both axes; the whole-chart fit still does, while the width fit gives 0.5. With 0.8 and 0.04, the height is raised to 0.1 and the present result is 0.1; the width fit gives 0.8. When the width ratio is the smaller one, both fits agree. The zoom stays uniform, so the chart is never stretched, and the 0.1 floor holds for the width too.

A narrow chart can be enlarged past 1 by the width fit, which I accept because filling the width is what is asked for. If a vertical scroll bar appears only after the zoom, it may cover a sliver of the chart; that still has to be checked on the control. A test should pin down the two ratio pairs above for both methods, plus a case where the width is the tighter side.

@@ -523,6 +523,20 @@
         /// </summary>
         public void FitPagesToFitContainerClientRect()
         {
+            FitPagesToContainer(false);
+        }
+
+        /// <summary>
+        /// Sets a uniform zoom so the chart's width fills ContainerClientRect; a tall chart may
+        /// then run past the bottom. Exceptions are swallowed as in the whole-chart fit.
+        /// </summary>
+        public void FitPagesToFitContainerWidth()
+        {
+            FitPagesToContainer(true);
+        }
+
+        private void FitPagesToContainer(bool widthOnly)
+        {
             try
             {
                 RectangleF rectf = RectangleF.Empty;
@@ -578,12 +592,13 @@
                         newsize.Height = 1;
                     }
 
-                    // Each ratio has a floor of 0.1. The smaller ratio is then used for both axes
-                    // so the chart fits both ways and keeps its aspect. For example, ratios 0.5
-                    // and 0.3 give a zoom of 0.3 × 0.3.
+                    // Each ratio has a floor of 0.1. One ratio is then used for both axes so the
+                    // chart keeps its aspect: the width's when only the width has to fit, otherwise
+                    // the smaller one. For example, ratios 0.5 and 0.3 give a zoom of 0.5 × 0.5 for
+                    // the width alone and 0.3 × 0.3 for the whole chart.
                     newsize.Width = Math.Max(0.1f, newsize.Width);
                     newsize.Height = Math.Max(0.1f, newsize.Height);
-                    float newrect = Math.Min(newsize.Width, newsize.Height);
+                    float newrect = widthOnly ? newsize.Width : Math.Min(newsize.Width, newsize.Height);
                     newsize = new SizeF(newrect, newrect);
                     chartOptions.Zoom = newsize;
                 }
